Values can be decrypted in three ways: with a session id, with no session at all, or with a capture batch id. Encryption only offers the session form. Anyone producing a sessionless value or a document id for the capture runtime has to know which string to pass in place of the session id, and a wrong choice only shows up later, when decryption fails. Please provide an encryption counterpart for the sessionless and batch id cases, and document which operations belong together. Existing calls and already encrypted values must keep working exactly as they do now.

The class offers more ways to decrypt than to encrypt. `Decrypt(string inputValue)` reads values written without a session, and it does so by passing `GlobalSettings.SecurityKey` where a session id is normally expected. `DecryptWithBatchId` reads values salted with a capture batch id and passes `batchId` in the same position. On the encrypting side there is one body, which derives its salt from `sessionId` through `CryptoHelper.GetAesSaltValue` and then calls `CryptoHelper.Encrypt`. Nothing there tells a caller how to produce a value that the other two decrypt methods can read.

It is possible today, but only by knowing how the decrypt methods are built. To write a value for `DecryptWithBatchId`, the caller has to pass the batch id as if it were a session id. To write one for the sessionless `Decrypt`, the caller has to pass the server security key in that same place. Both arguments are plain strings, so the compiler cannot help when the wrong one is chosen. The mistake surfaces only when somebody decrypts the value, probably in another component. The program does use both of these decrypt forms: the capture processor decrypts an unload result with no session, and the capture runtime decrypts document ids with the batch id.

I therefore add the two missing counterparts, `Encrypt(string inputValue)` and `EncryptWithBatchId`. Their names and parameters mirror the decrypt methods, so someone who knows one side can guess the other. Both delegate to the existing two-argument `Encrypt`, just as the decrypt methods delegate to the two-argument `Decrypt`. Salt derivation and the cipher call stay in one body, and the encrypted form is whatever that body produces already.

I considered one method taking an enum that says what kind of salt is meant. It would make the choice explicit, but the decrypt side is already split by method, so the two halves of the class would then follow different conventions. Moving the decrypt methods to the enum as well would disturb callers for no gain. I also considered only documenting which string to pass. That leaves the knowledge with every caller, and that is the actual problem here.

The sessionless pair needs a little more care, because its salt is a choice made inside this class and not an argument. If `Encrypt(string)` and `Decrypt(string)` each named `GlobalSettings.SecurityKey`, a later change to one of them could silently break the pair. I put that choice into a private method, `GetSessionlessId`, which both call. It reads the setting on every call, as the present line does, so nothing is held between calls. It carries `[SecurityCritical]` like the methods around it, because it reads the same setting that they read.

Take the value "DOC-17" and the batch id "B42". Today a caller has to write `Encrypt("DOC-17", "B42")`, with the batch id in the session position, to get something that `DecryptWithBatchId(value, "B42")` can read. With the new method the caller writes `EncryptWithBatchId("DOC-17", "B42")`, which makes exactly that same inner call. For a sessionless value such as "done", `Encrypt("done")` does not compile today. Afterwards it becomes `Encrypt("done", GlobalSettings.SecurityKey)`, and `Decrypt(value)` passes the same key on its side.

One edge case is a null id. Omitting the session id and passing null must not be confused: the one-argument form uses the server key, whereas a null session id stands for the current session. I state this in the comment on the new overload, because the two calls look so similar. For `EncryptWithBatchId` I add no check of my own. A null `batchId` goes through unchanged, exactly as `DecryptWithBatchId` passes it, so both sides treat it alike. Rejecting null on one side only would make the pair uneven.

Existing callers should not notice anything. A call with two arguments still binds to the two-argument `Encrypt`, since the new overload accepts only one. The three existing decrypt methods keep their signatures and pass on the same values as before. The remaining work is documentation: the class gets remarks that list the three pairs, and the comments on the sessionless and batch decrypt methods point to their counterparts, so a reader who lands on either side finds the other.

Tests should pin down round trips. A value from `Encrypt(value)` must come back from `Decrypt(encrypted)`, and a value from `EncryptWithBatchId(value, "B42")` must come back from `DecryptWithBatchId(encrypted, "B42")`. A further test should decrypt the batch value through the two-argument `Decrypt` with "B42", which proves that the new method is compatible with values written the old way. I would not compare encrypted strings directly, because whether `CryptoHelper.Encrypt` returns the same text for the same input still has to be checked.

@@ -11,6 +11,14 @@
     /// <summary>
     /// Wrapper for AES encryption using Aglity security key
     /// </summary>
+    /// <remarks>
+    /// A value can be decrypted only with the 'salt' it was encrypted with, so the methods come in pairs:
+    /// <list type="bullet">
+    /// <item><description>Session id: <see cref="Encrypt(string, string)"/> and <see cref="Decrypt(string, string)"/>.</description></item>
+    /// <item><description>No session: <see cref="Encrypt(string)"/> and <see cref="Decrypt(string)"/>.</description></item>
+    /// <item><description>Capture batch id: <see cref="EncryptWithBatchId"/> and <see cref="DecryptWithBatchId"/>.</description></item>
+    /// </list>
+    /// </remarks>
     public static class SymmetricEncryptionHelper
     {
         /// <summary>
@@ -26,6 +34,30 @@
             // salt can read the value.
             string saltValue = CryptoHelper.GetAesSaltValue(sessionId);
             return CryptoHelper.Encrypt(inputValue, saltValue, GlobalSettings.SecurityKey);
+        }
+
+        /// <summary>
+        /// Encrypt a value with no session, the server security key serving as 'salt'. Use <see cref="Decrypt(string)"/> to read it back.
+        /// This is not the same as passing a null session id, which stands for the current session.
+        /// </summary>
+        /// <param name="inputValue">Value to encrypt</param>
+        /// <returns>Encrypted value</returns>
+        [SecurityCritical]
+        public static string Encrypt(string inputValue)
+        {
+            return Encrypt(inputValue, GetSessionlessId());
+        }
+
+        /// <summary>
+        /// Encrypt a value with a capture batch id as 'salt'. Use <see cref="DecryptWithBatchId"/> to read it back.
+        /// </summary>
+        /// <param name="inputValue">Value to encrypt</param>
+        /// <param name="batchId">Batch id to use as 'salt'. The same id is needed to decrypt the value.</param>
+        /// <returns>Encrypted value</returns>
+        [SecurityCritical]
+        public static string EncryptWithBatchId(string inputValue, string batchId)
+        {
+            return Encrypt(inputValue, batchId);
         }
 
         /// <summary>
@@ -63,15 +95,19 @@
 
         /// <summary>
         /// Decrypt a value that was encrypted with no session, the server security key serving as 'salt'.
+        /// Counterpart of <see cref="Encrypt(string)"/>.
         /// </summary>
+        /// <param name="inputValue">Encrypted value</param>
+        /// <returns>Decrypted value</returns>
         [SecurityCritical]
         public static string Decrypt(string inputValue)
         {
-            return Decrypt(inputValue, GlobalSettings.SecurityKey);
+            return Decrypt(inputValue, GetSessionlessId());
         }
 
         /// <summary>
         /// Decrypt a value that was encrypted with a capture batch id as 'salt' (document ids handed to the capture runtime).
+        /// Counterpart of <see cref="EncryptWithBatchId"/>.
         /// </summary>
         /// <param name="inputValue">Encrypted value</param>
         /// <param name="batchId">Batch id used as 'salt' when the value was encrypted.</param>
@@ -81,5 +117,15 @@
         {
             return Decrypt(inputValue, batchId);
         }
+
+        /// <summary>
+        /// Value that takes the place of the session id when there is no session.
+        /// </summary>
+        [SecurityCritical]
+        private static string GetSessionlessId()
+        {
+            // Shared by the sessionless Encrypt and Decrypt, which must always agree on the 'salt'.
+            return GlobalSettings.SecurityKey;
+        }
     }
 }
